The standard deduction lookup by income item, foreign status, year and month does not compare the period as a year and month, so the wrong rows, or none, can be chosen. It should pick the row whose validity range contains the requested month, whether the month is given as "6" or "06".

GetFYKCBZValue joins cYear and cMonth with a slash and puts the result bare into the filter for the 费用扣除标准 table. For "2019" and "06" the condition reads YYQSRQ <= 2019/06 and YYJZRQ >= 2019/06. The service probably hands that text to a DataTable filter or an SQL where clause, and in either one a bare 2019/06 is a division, not a period. In DataTable syntax it comes to 336.5, while 2019/01 comes to 2019, so a later month yields a smaller number. Comparing the start and end bounds with such a number either fails on the types or selects rows by an order that has nothing to do with the calendar.

The period has to reach the filter as text, so I put single quotes around it in both comparisons. If the bounds are stored as text in the same year/month form, they then compare character by character, which is calendar order as long as the month always has two digits. If they are date columns, a DataTable filter should convert the quoted text to a date. I considered a date literal between hash signs, but that ties the filter to one dialect and invents a day the method is never given. How the bounds are stored still has to be checked against the table.

Quoting alone would leave a gap for one-digit months. As text, "2019/6" sorts after "2019/12", so a row running from 2019/01 to 2019/12 would fail the end bound for June. Padding cMonth to two characters turns "6" into "06" and leaves "06" and "12" as they are. With that, both spellings of June give YYQSRQ <= '2019/06' and YYJZRQ >= '2019/06', and that row matches. I also say in the cMonth parameter description that either form is accepted.

I leave SDXMCODE and SFWJ exactly as they are written today, because the fault I can establish from this code is the division in the period; whether the code column is text is a separate thing to check. The comment below the filter says every value goes in unquoted and shows the old text, so it has to change too. A test should pin June as "6" and as "06" against a full-year row, the first and last month of a range, and a month just outside it. Callers may notice different amounts for periods that were matched wrongly before.

@@ -159,19 +159,22 @@
         /// <param name="code">所得项目代码</param>
         /// <param name="SFWJ">是否外籍</param>
         /// <param name="cYear">计算年份</param>
-        /// <param name="cMonth">计算月份</param>
+        /// <param name="cMonth">计算月份,一位或两位数字均可,如 6 或 06</param>
         public static string GetFYKCBZValue(string code, bool SFWJ, string cYear, string cMonth)
         {
-            //拼接字符串
-            string strYearMonth = cYear + "/" + cMonth;
+            //拼接字符串,月份补足两位
+            // Text bounds compare character by character, so "2019/6" would sort after "2019/12";
+            // the padded "2019/06" keeps calendar order.
+            string strYearMonth = cYear + "/" + cMonth.PadLeft(2, '0');
             
             //从 费用扣除标准 表中获取对应的 代码
             List<FYKCBZSETHFJZJG> liFYKCBZSETHFJZJG = Singleton<CodeRelationService.RelationService>.Instance.GetCodeParsesByTableName<FYKCBZSETHFJZJG>(
-                "费用扣除标准", "SDXMCODE = " + code + " and SFWJ = " + SFWJ + " and YYQSRQ <= " + strYearMonth + " and YYJZRQ >= " + strYearMonth + " ", true);
-            // The filter puts every value in unquoted and renders the bool through ToString, so
-            // code "0100", SFWJ false, cYear "2019" and cMonth "06" give "SDXMCODE = 0100 and SFWJ
-            // = False and YYQSRQ <= 2019/06 and YYJZRQ >= 2019/06 ", which keeps rows whose start
-            // and end bounds enclose that month.
+                "费用扣除标准", "SDXMCODE = " + code + " and SFWJ = " + SFWJ + " and YYQSRQ <= '" + strYearMonth + "' and YYJZRQ >= '" + strYearMonth + "' ", true);
+            // The period is quoted because a bare 2019/06 is read as a division. The code goes in
+            // unquoted and the bool is rendered through ToString, so code "0100", SFWJ false,
+            // cYear "2019" and cMonth "6" or "06" give "SDXMCODE = 0100 and SFWJ = False and
+            // YYQSRQ <= '2019/06' and YYJZRQ >= '2019/06' ", which keeps rows whose start and end
+            // bounds enclose that month.
             if (liFYKCBZSETHFJZJG.Count > 0)
             {
                 // When several rows match, only the first one in the returned list is used; the
